Matching a whole set of points to one line, such as a recorded track against a route, currently takes one NearestPointOnLine call per point. Each call that takes units converts the full coordinate list and the units string for Java all over again, although only the point differs. Please offer a public NearestPointsOnLine that takes a list of points, the line's coordinates and the units. It should return one Feature per point, in the same order, and prepare the line only once. A null list of points should raise ArgumentNullException. The existing NearestPointOnLine must keep its signature and results.

The units-taking NearestPointOnLine does three things in one body. It turns coords into a Java list handle, turns units into a Java string handle, and fills three argument slots for the static Java call. The two handles are released in its finally block. That suits a single query, but it ties the life of the converted line to one point. A caller with many points against one line has no way through this method to say that the line is the same each time.

The waste grows with both inputs. Take three points and a line of 500 coordinates in an ordinary managed list. Under the present lines the caller makes three calls, so coords is handed to the list conversion three times and units is made into a Java string three times: six local references created and deleted. With the new method the same input converts coords once and units once, so two references serve all three Java calls. The number of calls into the Java method stays at three, because it answers for one point at a time. The saving is in preparation, not in the geometry.

I want the per-point call separated from the ownership of the handles. A small private helper, NearestTo, takes the point and the two ready handles, fills the slots in the same order as today, invokes the same descriptor and wraps the result as a Feature. The single-point method then creates the handles, calls the helper once and cleans up, and the new method does the same around a loop. The descriptor string therefore stands in one place for both. The helper also keeps stackalloc out of the loop: stack memory taken inside a loop body is only given back when the method returns, so a long track would eat stack with every point.

A plain loop over the existing public method would be shorter, but it would repeat exactly the conversions I want to avoid. Giving the new method the old name, with a list as first parameter, is also tempting. However, a call passing a literal null as the point compiles today, and it would become ambiguous between Point and IList. A separate plural name avoids that and reads clearly at the call site. Since no Java method of that name stands behind it, it carries no Register attribute.

Lifetimes need care. The helper calls GC.KeepAlive on the point after the Java call, so the point cannot be collected while its handle is in use. That matters more in the loop than in the single call, because an IList may create its elements as they are enumerated, and keeping only the outer list alive would not protect them. With the helper doing this, the single-point method no longer needs its own KeepAlive for pt, and it no longer needs the unsafe modifier either. Both public methods still keep coords alive until their handles are deleted.

Results do not pile up as local references, since each one is passed to GetObject with TransferLocalRef as before. If one call throws, the finally block still deletes both shared handles and the exception reaches the caller, so no partial list is returned. I prefer that to quietly skipping a point, which would break the pairing between inputs and outputs.

For empty and null input, an empty list of points gives an empty result with no Java call to the nearest-point method. A null list gives ArgumentNullException before any handle is made. A null element inside the list goes through HandleOf and becomes IntPtr.Zero, which is what a null pt sends in the single-point method today. The coords and units values are converted by the same two calls as now, so whatever Java does with them should be the same for both methods.

A test on a device or emulator should pin the count and order of the results for several distinct points, and check that each Feature matches what NearestPointOnLine returns for the same point, coords and units. It should also cover the empty list and the ArgumentNullException. A run with several thousand points would be worthwhile too, since a mistake with local references or stack use would only show at that scale.

@@ -3,7 +3,8 @@
  * managed code over JNI. LineSlice overloads go through SliceBetween, which sends two points and a
  * line object. LineSliceAlong overloads go through SliceAlong, which also sends two doubles and a
  * units string converted to a Java string. NearestPointOnLine builds a Java list from the managed
- * coordinates before calling. Every path wraps the returned local reference as a LineString or
+ * coordinates before calling, and NearestPointsOnLine uses one such list for many points.
+ * Every path wraps the returned local reference as a LineString or
  * Feature, deletes any local references it created, and keeps the managed peer arguments alive
  * until the call is done.
  */
@@ -93,7 +94,7 @@
         }
 
         [Register("nearestPointOnLine", "(Lcom/mapbox/geojson/Point;Ljava/util/List;Ljava/lang/String;)Lcom/mapbox/geojson/Feature;", "")]
-        public static unsafe Feature NearestPointOnLine(Point pt, IList<Point> coords, string units)
+        public static Feature NearestPointOnLine(Point pt, IList<Point> coords, string units)
         {
             IntPtr coordsHandle = JavaList<Point>.ToLocalJniHandle(coords);
             // units becomes a new Java string local reference, which is deleted in finally after
@@ -101,28 +102,63 @@
             IntPtr unitsHandle = JNIEnv.NewString(units);
             try
             {
-                // Three slots in descriptor order: the Point handle, the List handle, then the
-                // String handle.
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(HandleOf(pt));
-                args[1] = new JniArgumentValue(coordsHandle);
-                args[2] = new JniArgumentValue(unitsHandle);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("nearestPointOnLine.(Lcom/mapbox/geojson/Point;Ljava/util/List;Ljava/lang/String;)Lcom/mapbox/geojson/Feature;", args);
-                return GetObject<Feature>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return NearestTo(pt, coordsHandle, unitsHandle);
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(coordsHandle);
                 JNIEnv.DeleteLocalRef(unitsHandle);
-                GC.KeepAlive(pt);
                 GC.KeepAlive(coords);
             }
         }
 
         /// <summary>
+        /// Finds the nearest point on one line for each of pts, and returns one Feature per point
+        /// in the same order. No Java method has this name, so there is no Register attribute.
+        /// </summary>
+        public static IList<Feature> NearestPointsOnLine(IList<Point> pts, IList<Point> coords, string units)
+        {
+            if (pts == null)
+                throw new ArgumentNullException(nameof(pts));
+
+            List<Feature> nearest = new List<Feature>(pts.Count);
+            // Both handles are made once and serve every call in the loop.
+            IntPtr coordsHandle = JavaList<Point>.ToLocalJniHandle(coords);
+            IntPtr unitsHandle = JNIEnv.NewString(units);
+            try
+            {
+                foreach (Point pt in pts)
+                    nearest.Add(NearestTo(pt, coordsHandle, unitsHandle));
+                return nearest;
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(coordsHandle);
+                JNIEnv.DeleteLocalRef(unitsHandle);
+                GC.KeepAlive(coords);
+            }
+        }
+
+        /// <summary>
         /// A null argument becomes IntPtr.Zero, a Java null.
         /// </summary>
         static IntPtr HandleOf(Java.Lang.Object value) => value?.Handle ?? IntPtr.Zero;
+
+        /// <summary>
+        /// One nearestPointOnLine call with units. The caller owns both handles and deletes them.
+        /// </summary>
+        static unsafe Feature NearestTo(Point pt, IntPtr coordsHandle, IntPtr unitsHandle)
+        {
+            // Three slots in descriptor order: the Point handle, the List handle, then the
+            // String handle.
+            JniArgumentValue* args = stackalloc JniArgumentValue[3];
+            args[0] = new JniArgumentValue(HandleOf(pt));
+            args[1] = new JniArgumentValue(coordsHandle);
+            args[2] = new JniArgumentValue(unitsHandle);
+            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("nearestPointOnLine.(Lcom/mapbox/geojson/Point;Ljava/util/List;Ljava/lang/String;)Lcom/mapbox/geojson/Feature;", args);
+            GC.KeepAlive(pt);
+            return GetObject<Feature>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
 
         /// <summary>
         /// Shared by both LineSlice overloads. signature picks the Java overload, and line is typed
